The directory digest joins the digests of a folder's files and subfolders in whatever order the file system happens to list them. That order is not guaranteed, so two folders with identical names and contents can give different digests on different volumes, and a comparison then reports a change where none exists. The directory digest should depend only on the tree itself, at every level. Where entries are already listed alphabetically without regard to case, existing digests should stay valid; elsewhere they may change once. Hashing an explicit list of files must keep following the caller's order.

The directory hash is built from joined digests, and joining is sensitive to order: the same pieces in another sequence give other bytes and so another MD5. In the directories part, the present loop walks straight over what `Directory.GetDirectories` returns and feeds each entry to `AppendDirectoryHash`. The comment above it even admits that the result depends on that order. The files part does the same thing more quietly, by passing the result of `GetFiles` directly on to the overload that takes a collection.

Neither listing call promises an order. NTFS usually hands entries back alphabetically with case ignored, which hides the problem on many Windows machines. Other file systems may list by creation, by an internal hash or by something else again. A tree copied from one volume to another can therefore get a different digest although every name and every byte matches. For a value whose natural use is to tell whether two trees are equal, that is a wrong answer and not a cosmetic quirk.

Take a folder with `a.txt` holding the single letter a and `b.txt` holding the single letter b. Their MD5 digests begin with 0cc175b9 and 92eb5ffe. If the listing gives `a.txt` first, the joined 32 bytes start with 0cc175b9; if it gives `b.txt` first, they start with 92eb5ffe. Today those two listings produce two different digests for one and the same folder. With the names sorted first, both listings join to the sequence starting with 0cc175b9, and the folder has one digest.

The fix belongs where the listing is obtained, before any digest is appended. I put both listing calls through one small helper, `SortByName`, so files and subdirectories follow the same rule and cannot drift apart later. Sorting the digests themselves would also remove the dependence on listing order, but it would change results even on volumes that already list alphabetically, and it would let two files swap their contents without the digest noticing. Sorting the names avoids both.

Which order to pick matters more than it first seems, because digests may already be stored somewhere. I do not know whether they are, so I want the least disturbing choice. Comparing with `OrdinalIgnoreCase` works on upper-cased characters, which is very close to how NTFS orders its directory entries. Folders on such a volume should then keep the digest they have now, apart perhaps from names with unusual characters where the case tables differ. Where the listing comes in another order, the digest changes once and is stable from then on.

A plain ordinal comparison would be simpler but would break that. Given subfolders `alpha`, `Zeta` and `_x`, ordinal order is `Zeta`, `_x`, `alpha`, since capitals come before the underscore and the underscore before small letters. Ignoring case gives `alpha`, `Zeta`, `_x`, the sequence NTFS would normally list. The present loop on such a volume therefore already appends in the order the new comparison yields. A plain ordinal sort would alter the digest of any folder that mixes cases like this, for no gain.

A culture-aware comparison is out of the question here. It would make the order depend on the regional settings of the machine or the thread, which swaps one hidden dependence for another. Both comparisons I use are ordinal, so the outcome does not vary with the current culture. That is also why I hand `Array.Sort` an explicit comparison: its default for strings is culture-sensitive, and the mistake would be easy to miss on a single developer's machine.

Ignoring case leaves one gap. On a case-sensitive file system, `Readme` and `readme` can sit side by side, and the first comparison calls them equal. `Array.Sort` is not stable and makes no promise about equal items, so the listing order could leak back in through exactly that pair. I close the gap with `string.CompareOrdinal` as a second step, which puts `Readme` first because the capital has the lower code. Two distinct paths then never compare as equal.

The comparison works on the full paths returned by the listing and does not cut out the last part. Each listing uses `TopDirectoryOnly`, so all entries of one call share the same leading path and that shared part cannot decide anything. Two copies of a tree under different roots still sort alike, since within each call only the names differ. The helper is only right under this condition, so I state it in its comment, in case someone later passes it a mixed list.

The public `ComputeFilesHash` takes a sequence that the caller chooses, and there the order is the caller's own decision. Sorting it would silently change results for anyone who passes a deliberate order, and there is no file system surprise to repair. For that reason the sort sits in the private overload that lists a path, ahead of the shared collection overload, and not inside the shared one. I also spell the rule out in the parameter's description, because the two public methods now differ in this respect.

Sorting in place is harmless, because each array comes fresh from the listing call and nobody else holds it. An empty array or one with a single entry passes through unchanged, so folders like that keep their digests. The cost is small next to opening and reading every file. The header comment and the summary of the public directory method should state the ordering too, since anyone comparing digests across machines needs to know it, and the old remark in the loop would otherwise be false.

A test on a real disk cannot easily force a listing order, so it should compute the expected value independently: create `b.txt` before `a.txt`, build the digest by hand from the name order, and compare. The same is worth doing with subfolders such as `alpha`, `Zeta` and `_x`, which pins the choice of comparison as well. A last case should pass the same two files to `ComputeFilesHash` in both orders and check that the results still differ.

@@ -3,6 +3,8 @@
  * whole directory tree. Directory hashing recurses: each level hashes the joined digests of its
  * top-level files, then of its subdirectories, joins those two results and hashes again. Empty
  * parts yield null byte arrays, which ConcatHashes skips, so only levels with content add bytes.
+ * The files and the subdirectories of a level are each joined in name order, not in the order the
+ * file system lists them, so the same tree gives the same digest on every volume.
  * HashHelper.GetHashString turns the final bytes into the returned string.
  */
 namespace Fennetor.IO.Hash
@@ -69,8 +71,16 @@
         #region ComputeDirectoryHash
 
         /// <summary>
-        /// Computes the directory hash.
-        /// </summary>
+        /// Computes the directory hash. The same tree gives the same hash, whatever order the file
+        /// system lists its entries in.
+        /// </summary>
+        /// <remarks>
+        /// At every level the files, and then the subdirectories, are taken in ordinal name order
+        /// with letter case ignored. Names that differ only in case are ordered by their exact
+        /// characters.
+        /// </remarks>
+        /// <param name="path">The path of the directory.</param>
+        /// <returns>The directory hash string</returns>
         public static string ComputeDirectoryHash(string path)
         {
             var directoryHash = string.Empty;
@@ -86,7 +96,10 @@
         /// <summary>
         /// Computes the hash of <paramref name="files"/> collection.
         /// </summary>
-        /// <param name="files">The file collection.</param>
+        /// <param name="files">
+        /// The file collection. It is hashed in the order given and is not sorted, so the same files
+        /// in another order give another hash.
+        /// </param>
         /// <returns>The files hash string</returns>
         public static string ComputeFilesHash(IEnumerable<string> files)
         {
@@ -122,10 +135,11 @@
         {
             byte[] accumulator = null;
 
-            // Digests are joined in the order GetDirectories returns, so the result depends on
-            // that order.
-            foreach (var directory in Directory.GetDirectories(path, "*",
-                     SearchOption.TopDirectoryOnly))
+            // Digests are joined in name order. GetDirectories guarantees no order of its own, so
+            // its result is sorted before the first digest is appended.
+            var directories = SortByName(
+                Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly));
+            foreach (var directory in directories)
                 accumulator =
                     AppendDirectoryHash(accumulator, directory, md5);
             if (accumulator == null)
@@ -148,8 +162,12 @@
 
         private static byte[] ComputeFilesHash(string path, HashAlgorithm md5)
         {
-            return ComputeFilesHash(Directory
-                .GetFiles(path, "*.*", SearchOption.TopDirectoryOnly), md5);
+            // Only the listing made here is sorted. A collection passed in by a caller keeps the
+            // order the caller chose.
+            var files = SortByName(
+                Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly));
+
+            return ComputeFilesHash(files, md5);
         }
 
         private static byte[] ComputeFilesHash(IEnumerable<string> collection, HashAlgorithm md5)
@@ -204,6 +222,40 @@
             second.CopyTo(result, first.Length);
             return result;
         }
+
+        /// <summary>
+        /// Sorts the listed entries of one directory in place, so that the order in which the file
+        /// system returned them has no influence on the hash.
+        /// </summary>
+        /// <param name="paths">
+        /// The listed paths. All of them must lie directly in the same directory.
+        /// </param>
+        /// <returns>The same array, sorted</returns>
+        private static string[] SortByName(string[] paths)
+        {
+            // The comparison is given explicitly because the default one for strings depends on
+            // the current culture.
+            System.Array.Sort(paths, CompareByName);
+            return paths;
+        }
+
+        /// <summary>
+        /// Compares two entries of the same directory. Their leading path is identical, so only the
+        /// names decide.
+        /// </summary>
+        private static int CompareByName(string first, string second)
+        {
+            // Ignoring case matches the usual NTFS listing order, which keeps the hashes of
+            // directories that were already listed that way.
+            var order = string.Compare(
+                first, second, System.StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+                return order;
+
+            // A case-sensitive file system can hold names that differ only in case. They must not
+            // count as equal, since the sort leaves the order of equal items open.
+            return string.CompareOrdinal(first, second);
+        }
         #endregion
 
         #endregion
